The job name extender agent gives almost no clue when it misbehaves. If a job lookup throws, the exception is swallowed: the user sees only the generic could-not-be-loaded text, and nothing records which job key failed or why. If the metadata lookup returns nothing, or the shared cache in the working set holds the wrong kind of object, the agent fails later with an unexplained null reference. It is also impossible to tell which columns were treated as job keys. Support needs these facts traced, with no change to the names, captions or rows the agent produces.

When the agent activates, it reads the shared job name cache from the working set. It then asks the metadata loader for the table named by `MetaDataTableName` and treats every data column whose metadata field has correspondence code 16 as a job key column. For each of those it adds a `NAME` column and fills it through `RetrieveJobName`. That method looks up the cache, runs `GetPJJobByNumber` through the entity service, and falls back to resource texts when the job is missing or the query fails.

Three points in this flow fail silently or fail later, far from the cause. The first is the catch in `RetrieveJobName`. It is `catch (Exception)` with no variable, so the exception is dropped and only the `JobCouldNotBeLoaded` text reaches the grid. The second is in `OnActivate`. The cache is read with `as Dictionary<string, string>`, so if another component stored something else under the same working set key, `_jobKeyToNameCache` becomes null. The first `ContainsKey` call then throws, and nothing points back at the working set. The third is in `AddJobNameColumns`, which uses the result of `GetMetaData` without checking it. If `_metaDataTableName` was not configured or names an unknown table, `table[dataCol.ColumnName]` throws with no mention of the table name.

I want to record these facts and leave behaviour as it is. Adding null guards that skip the work would change results: rows would quietly get no name columns where today they get an exception. That is a different decision, and the task does not ask for it. So every new statement only traces and then lets the existing code run. The file has no logger of its own, and it does not use any logging facility from the Sage libraries in a way I can follow. `System.Diagnostics.Trace` is standard, needs no setup, and goes to whatever listeners the host configures. I write it fully qualified instead of adding a `using System.Diagnostics;`. The file already imports several Sage namespaces, and I would rather not risk an ambiguous `Trace` or `Debug` name among them.

In the activation path I add a warning right after the `as` cast when the result is null. The message names the working set key, so the later failure can be traced to its cause. When the metadata table comes back null, I log an error that carries `_metaDataTableName`, and then the loop proceeds and throws as before. For column detection I log each column accepted as a job key. After the loop I log the total count with the table name. A count of zero is the usual reason no name columns appear, and today it cannot be told apart from a screen with no job columns. The `if` around `_jobKeyColumns.Add` gains braces so the trace sits beside the add. The condition is unchanged.

In `RetrieveJobName` I add a warning when the query returns no rows, naming the job key. This fires once per key, because the not-found text is then cached and later calls hit the cache. The catch becomes `catch (Exception ex)` and logs an error with the job key and the exception. The exception's string form includes the stack, which is the point. Failed lookups are not cached, so a repeatedly failing key logs each attempt. That is correct, because each attempt really runs the query. Empty keys never reach either branch, so they produce no trace output.

Take a job key "1001" whose query throws. Today the name column gets the formatted `JobCouldNotBeLoaded` text and nothing else happens. Afterwards the same text appears, and a trace error reads "lookup of job '1001' failed" followed by the exception. Now take an agent whose `MetaDataTableName` was never set. Today activation dies with a bare null reference inside `AddJobNameColumns`. Afterwards the same exception occurs, but it is preceded by an error saying no metadata was returned for the table, with the empty name shown in quotes.

No caller-visible result changes. Columns, captions, cached values, `AcceptChanges` on loaded rows and the text returned for each key all stay as they are, and no exception is added or suppressed. The existing comments stay true. The one about failed queries not being cached still holds, since the catch still does not touch the cache.

A test should attach a listener to `Trace.Listeners` and check three things. A throwing entity service produces one error entry that contains the job key, and the resource text is still returned. A missing job produces one warning across two calls with the same key. A metadata table with one code-16 column produces one per-column entry and a count of 1. It should also assert that the `NAME` column values are identical with and without the listener attached.

@@ -65,6 +65,12 @@
 			else
 			{
 				_jobKeyToNameCache = workingSet.GetValue(jobKeyToNameCache) as Dictionary<string, string>;
+				if (_jobKeyToNameCache == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"JobNameExtenderAgent: working set entry '{0}' is not a Dictionary<string, string>; job name lookups will fail.",
+						jobKeyToNameCache );
+				}
 			}			
 			// Existing rows are filled before the change handler is attached.
 			this.AddJobNameColumns();
@@ -90,14 +96,28 @@
 		{
 			IDataField column = null;
 			IMetaDataTable table = _loader.GetMetaData(_metaDataTableName, MetaDataLoader.ConnectionType.ELNETIA );
+			if (table == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"JobNameExtenderAgent: no meta data was returned for table '{0}'.",
+					_metaDataTableName );
+			}
 			foreach(DataColumn dataCol in dataTable.Columns)
 			{
 				column = table[dataCol.ColumnName];
 				// Columns missing from the metadata are skipped; only those with correspondence
 				// code 16 get a name column.
 				if (column != null && 16 == column.CorrespondenceCode)
+				{
 					_jobKeyColumns.Add(dataCol);
+					System.Diagnostics.Trace.TraceInformation(
+						"JobNameExtenderAgent: column '{0}' of meta data table '{1}' is a job key column.",
+						dataCol.ColumnName, _metaDataTableName );
+				}
 		}
+			System.Diagnostics.Trace.TraceInformation(
+				"JobNameExtenderAgent: {0} job key column(s) found using meta data table '{1}'.",
+				_jobKeyColumns.Count, _metaDataTableName );
 
 			foreach( DataColumn col in _jobKeyColumns )
 				{
@@ -146,6 +166,8 @@
 					// not found.
 					if (jobDs.Tables[0].Rows.Count == 0)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"JobNameExtenderAgent: job '{0}' was not found.", jobKey );
 						name = fmtSvc.ReplaceDescriptions(Resources.JobNotFound);
 					}
 					else
@@ -156,8 +178,10 @@
 					// cached, so the next call tries again.
 					_jobKeyToNameCache.Add(jobKey, name);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					System.Diagnostics.Trace.TraceError(
+						"JobNameExtenderAgent: lookup of job '{0}' failed: {1}", jobKey, ex );
 					name = fmtSvc.ReplaceDescriptions(Resources.JobCouldNotBeLoaded);
 				}
 			}
